The presence checks for paper jam, head lever and paper say a value was reported even when the printer sent a code that is neither of the two the field allows. A caller then trusts a yes/no answer with nothing behind it. Those checks should be true only for a recognised code.

Each of the three yes/no fields has a presence property and a value property. The value goes through Parse_boolean with exactly two codes, such as J and N for the jam. The presence property only asks ContainsData and IsString, so it accepts any text at all. A bool has no room for a third answer, which means the presence property is the only place a caller can learn that the code made no sense, and today it does not say so.

Take a reply whose J field holds X. PaperJam_IsPresent finds the key, IsString probably accepts the letter, and the result is true. What PaperJam then gives depends on Parse_boolean, which probably falls back to false or throws; neither is a real reading of the sensor. With the stricter check the same reply gives false, because X is neither J nor N. A field holding N still gives true, since the existing two conditions stay and N is one of the accepted codes.

I put the rule in one private helper that takes the key and its two codes, so the jam, lever and paper properties pass the same codes their value properties already use. Changing how the booleans are parsed would be the wrong place: code that reads PaperJam, HeadLeverDown and PaperPresent directly exists, and those results should not move. The battery presence property keeps its plain check, because its value is not a bool. The summaries on the three presence properties claim they return letters, so I correct them along the way.

The comparison is exact, so a lower-case j counts as unrecognised. I still have to check that Parse_boolean is equally strict about case, otherwise the two could disagree. Tests should pin down both valid codes for each field, an unknown letter and a missing key. They should also cover a code that belongs to another field, such as U under P, which must be refused.

@@ -76,6 +76,14 @@
 			AddName("S", "Printer Status");
 		}
 
+		/// <summary>Returns true if the reply holds one of the two codes allowed for a yes/no field.</summary>
+		private bool HasFlagCode(string name, string trueCode, string falseCode)
+		{
+			// Any other code has no true/false meaning, so the field counts as not reported.
+			return ContainsData(name) && IsString(name)
+				&& (base.QueryResult(name) == trueCode || base.QueryResult(name) == falseCode);
+		}
+
 		/// <summary>Returns 'O'=good, 'T'=not-good, 'V'=not-good</summary>
 		public bool BatteryTempandVoltageStatus_IsPresent { get { return ContainsData("B") && IsString("B"); } }
 		/// <summary>Returns 'O'=good, 'T'=not-good, 'V'=not-good</summary>
@@ -122,16 +130,16 @@
 				return result;
 			}
 		}
-		/// <summary>Returns J or N</summary>
-		public bool PaperJam_IsPresent { get { return ContainsData("J") && IsString("J"); } }
+		/// <summary>Returns true if the printer reported J or N</summary>
+		public bool PaperJam_IsPresent { get { return HasFlagCode("J", "J", "N"); } }
 		/// <summary>Returns true if paper is jammed.</summary>
 		public bool PaperJam { get { return Parse_boolean("J", "J", "N"); } }
-		/// <summary>Returns D or U</summary>
-		public bool HeadLeverDown_IsPresent { get { return ContainsData("L") && IsString("L"); } }
+		/// <summary>Returns true if the printer reported D or U</summary>
+		public bool HeadLeverDown_IsPresent { get { return HasFlagCode("L", "D", "U"); } }
 		/// <summary>Returns true if the head lever is down.</summary>
 		public bool HeadLeverDown { get { return Parse_boolean("L", "D", "U"); } }
-		/// <summary>Returns P or N</summary>
-		public bool PaperPresent_IsPresent { get { return ContainsData("P") && IsString("P"); } }
+		/// <summary>Returns true if the printer reported P or N</summary>
+		public bool PaperPresent_IsPresent { get { return HasFlagCode("P", "P", "N"); } }
 		/// <summary>Returns true if paper is present.</summary>
 		public bool PaperPresent { get { return Parse_boolean("P", "P", "N"); } }
 		/// <summary>Gets the Remaining RAM setting.</summary>
